Setting up the visuals of a configuration tree item is more expensive than it needs to be. Every item that has a parent asks the list's container generator for the parent's container, even when the parent is not an array node and the answer cannot change what is shown. In a long list that search is repeated for each item drawn, which makes scrolling and redrawing costlier. Items whose parent is not an array should no longer pay for it. Add buttons, remove buttons and index numbers must appear exactly where they do today, including when the parent has no generated container.

CreateVisualConfig starts by evaluating ParentItem, before it knows anything about the parent. For any item whose Content is a TreeItemViewModel with a non-null Parent, that getter goes through ParentTreeView to ItemContainerGenerator.ContainerFromItem. As far as I know, WPF answers that call by searching through the generated items, not with a keyed lookup, so its cost grows with the number of realized containers. Since each item does this for itself, drawing a full list comes close to quadratic work. The method is probably reached on every render pass, which makes it the hot path here.

What makes this wasteful is how little is done with the result. The container is used only for its Content, which is cast to ConfigAttribute or RcProgramCommandParams and then tested for being an array. When the parent is not an array, the remove-button methods do nothing at all. So the search is paid by every child, while only the direct children of array nodes can get anything from it.

The item already holds the data needed for the decision. The view model's Parent is the very object handed to ContainerFromItem, and a list container normally has its item as its Content, so reading Parent directly gives the same object the container would have given. I put that read in a small private property, ParentViewModel, which returns null when Content is not a TreeItemViewModel or has no Parent. ParentItem uses it too, so both agree on what the parent is. The property is typed as object so that the casts to the two node types do not depend on the declared type of Parent.

The tempting further step is to drop the container lookup altogether, but that would change results. Today, a child of an array whose parent container is not generated gets neither a remove button nor an index from that pass, because ParentItem is null. Deciding from the view model alone would show both. That may even be nicer, but it is a visible difference and does not belong in a performance change. I therefore keep the container requirement as the last term of the condition in CreateRemoveButtonToConfig and CreateRemoveButtonToArray, where short-circuiting means it is evaluated only after the parent is known to be an array.

I also considered remembering the parent container between passes. That needs invalidation whenever the list regenerates or reuses containers, and a stale reference would put buttons on the wrong rows. Reordering cheap checks ahead of the expensive one needs no extra state and no invalidation.

Take a ConfigAttribute with Index 2 whose parent is a ConfigAttribute with a NodeType other than ConfigType.Array. Now, the generator is searched, the parent's Content is cast, and then the array test fails and nothing happens. Afterwards, the array test fails on the view model and the generator is never asked. Put the same item under an Array parent with a generated container: both forms find PART_Remove, call SetIndex with 2 and make the button visible, with one container search each. If that container is not generated, both forms skip the button and the index.

The branch in CreateVisualConfig can be simplified at the same time. It tests parentConfig == null right after setting parentConfig to null, so only config == null matters, and with that local gone the condition says so directly. The add-button calls still receive the item's own content and still come before the remove-button calls. Mixed cases hold as well: a ConfigAttribute under a parent of another type casts to null and gets no remove button, as before.

A test should pin down the three parent cases for both node types: parent not an array, array with a generated container, and array without one, checking the visibility of the remove button and the number text each time. The one assumption still to be checked is that the tree leaves each container's Content equal to its item. The program creates plain ConfigurationTreeViewItemExtended containers with the parameterless constructor, which fits that, and ParentItem stays public with the same type and result.

@@ -41,12 +41,26 @@
       {
         ConfigurationTreeViewItemExtended parent = null;
 
-        if (Content is TreeItemViewModel treeObject && treeObject.Parent != null)
-        {
-          parent = ParentTreeView.ItemContainerGenerator.ContainerFromItem(treeObject.Parent) as ConfigurationTreeViewItemExtended;
+        object parentViewModel = ParentViewModel;
+
+        if (parentViewModel != null)
+        {
+          parent = ParentTreeView.ItemContainerGenerator.ContainerFromItem(parentViewModel) as ConfigurationTreeViewItemExtended;
         }
 
         return parent;
+      }
+    }
+
+    /// <summary>
+    /// The view model's Parent, read without asking the generator for a container. This is null
+    /// when the content is not a tree node or has no parent.
+    /// </summary>
+    private object ParentViewModel
+    {
+      get
+      {
+        return (Content as TreeItemViewModel)?.Parent;
       }
     }
 
@@ -130,34 +144,21 @@
     private void CreateVisualConfig()
     {
       ConfigAttribute config = Content as ConfigAttribute;
-      ConfigAttribute parentConfig = null;
-
-      ConfigurationTreeViewItemExtended parent = ParentItem;
-
-      // parentConfig is still null at this point, so the branch depends only on whether Content is
-      // a ConfigAttribute. If it is not, the item is treated as an RC program parameter.
-      if (config == null && parentConfig == null)
-      {
-        RcProgramCommandParams rcParameter = Content as RcProgramCommandParams;
-        RcProgramCommandParams rcParentParameter = null;
-
-        if (parent != null)
-        {
-          rcParentParameter = parent.Content as RcProgramCommandParams;
-        }
-
-        CreateAddButtonToArray(rcParameter);
-        CreateRemoveButtonToArray(rcParentParameter);
+
+      // Only the parent's view model is read here. Its container is looked up later, and only if
+      // the parent is an array node.
+      object parentViewModel = ParentViewModel;
+
+      // If Content is not a ConfigAttribute, the item is treated as an RC program parameter.
+      if (config == null)
+      {
+        CreateAddButtonToArray(Content as RcProgramCommandParams);
+        CreateRemoveButtonToArray(parentViewModel as RcProgramCommandParams);
       }
       else
       {
-        if (parent != null)
-        {
-          parentConfig = parent.Content as ConfigAttribute;
-        }
-
         CreateAddButtonToConfig(config);
-        CreateRemoveButtonToConfig(config, parentConfig);
+        CreateRemoveButtonToConfig(config, parentViewModel as ConfigAttribute);
       }
 
       // Colours are applied after the lookups, so buttons found in this pass get the brush for the
@@ -207,7 +208,9 @@
     private void CreateRemoveButtonToConfig(ConfigAttribute config, ConfigAttribute parentConfig)
     {
       // Only children of an Array node get a remove button and a visible index number.
-      if (parentConfig != null && parentConfig.NodeType == ConfigType.Array)
+      // ParentItem is tested last because it searches the generator. A parent without a generated
+      // container gives neither.
+      if (parentConfig != null && parentConfig.NodeType == ConfigType.Array && ParentItem != null)
       {
         _removeButton = FindButton("PART_Remove", config);
         SetIndex(config.Index, config);
@@ -239,7 +242,8 @@
       // The index comes through ITreeViewItem, because the content here is not a ConfigAttribute.
       ITreeViewItem item = Content as ITreeViewItem;
 
-      if (rcParentParameter != null && rcParentParameter.ParamType == ParamType.ARRAY && item != null)
+      // As for ConfigAttribute nodes, the costly ParentItem lookup is tested last.
+      if (rcParentParameter != null && rcParentParameter.ParamType == ParamType.ARRAY && item != null && ParentItem != null)
       {
         _removeButton = FindButton("PART_Remove", item);
         SetIndex(item.Index, item);
